Running the UI tests destroys the developer's own LiveAV settings. Each test starts by deleting the program's registry key under the current user and its configuration folder, and nothing ever puts them back. So anyone who runs the suite on the machine where they also use the program loses their stored configuration and registry values. Tests should still start from an empty key and no stored configuration. Once a test finishes, whatever it stored should be discarded and the user's original key, with its values and value types, and their configuration folder should be exactly as before.

Today the constructor calls DeleteSubKeyTree on SOFTWARE\LiveAV and deletes the folder that holds ConfigurationManager.ConfigurationFile. It does this so every test sees a first-run program. Dispose only disposes the timer and the open forms and deletes the per-test Folder. The clean start is right, but it comes from destroying real data. The program's key and configuration folder belong to whoever runs the suite, and after one run both are gone, or they hold whatever the last test left in them. Every test class inherits this: CommonTests, MainWindowTests, RegistrationManagerTests and ScanTests all derive from CleanState. So running any of them has the side effect.

I want the same clean start, with the user's state set aside instead of deleted and brought back in Dispose. For the configuration folder, the simplest lossless way is to move it rather than copy it. Directory.Move keeps every file as it was and costs nothing. Its one trap is that it cannot move across volumes, so moving into the temp path is not safe in general. I move it to a sibling, the configuration path with a hyphen and a fresh Guid appended. That stays in the same parent directory and so on the same volume. In Dispose I delete whatever the test wrote at the configuration path and move the sibling back. If no folder existed at the start, nothing is set aside, and Dispose only deletes what the test created.

The registry cannot be moved, so I take an in-memory snapshot before deleting the key. A small private nested class holds each value with its RegistryValueKind, plus a snapshot per subkey, captured recursively. Restore writes the values back with SetValue(name, data, kind) and recreates subkeys with CreateSubKey. Keeping the kind matters: plain SetValue would turn a DWord stored as int into the right kind by luck, but it would not keep an ExpandString as such. When reading I pass RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back unexpanded and is written back exactly as stored. The default value shows up in GetValueNames as an empty name, and SetValue with an empty name writes it back, so it needs no special case.

I considered copying the key to a backup key under HKCU instead. That needs the same recursive copy, though, and a crash between backup and restore would leave a stray key behind. The in-memory snapshot leaves nothing behind. It also lives only as long as the test instance, which is what I want.

Ordering in Dispose matters. Disposing forms may make the program save settings, so the test's own key and folder have to be cleared after the forms are gone, not before. Restoring must also happen even when form disposal or deleting Folder throws. Otherwise one stuck temp file would again cost the user their settings. So the existing disposal and Folder deletion go into a try, and the cleanup and restore go into the finally. A null snapshot means the key did not exist beforehand. In that case DeleteSubKeyTree with false simply removes whatever the test made and nothing is recreated. A null savedConfiguration works the same way for the folder.

To avoid repeating the literal, the registry path becomes a private constant, Key. The configuration path moves from a constructor local to a readonly field, so Dispose can reach it. The existing comment about false making a missing key not an error stays, since that call still uses false. The file header says the constructor wipes the key and folder and that Dispose disposes every open form and deletes the temp folder. That is no longer true, so I rewrite it to describe setting aside and restoring.

Take a user whose SOFTWARE\LiveAV holds one ExpandString value pointing at a path under their profile, with a Scans subkey, and a configuration folder holding one file. Under the present lines, after any single test the key is absent or holds only what the test wrote, and the folder is gone or replaced. Under the new lines the test still starts with OpenSubKey returning null for the key and no configuration folder. After Dispose, the key again has the ExpandString value, unexpanded and with the same kind, and the Scans subkey. The original folder sits at its old path with the file unchanged. A user with no key and no folder ends up with neither, even if the test created both.

Tests probably run one after another rather than in parallel, given that they already share one registry key and one configuration path. So each constructor snapshots the settings the previous Dispose restored, and every snapshot sees the user's real data. If the constructor throws after moving the folder, Dispose is probably not called and the sibling folder stays where it is. It is still intact and findable by name, which is far better than today's deletion.

A test should pin this down. It writes a value of a chosen kind and a subkey under the key, plus a file in the configuration folder, then runs a CleanState subclass through construction and Dispose. Inside, it checks the key is missing. Afterwards it checks the value, its kind and the subkey are back and the file is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Base for the UI tests. Its constructor wipes the program's registry key and configuration folder
- * and makes a fresh temporary folder; Dispose disposes every open form and deletes that folder. A
- * Windows Forms timer plays the user for notification dialogs: it ticks through the message loop,
+ * Base for the UI tests. Its constructor sets aside the program's registry key and configuration
+ * folder, so each test starts without them, and makes a fresh temporary folder; Dispose disposes
+ * every open form, deletes that folder and whatever the test stored, and puts the user's key and
+ * configuration folder back as they were. A Windows Forms timer plays the user for notification
+ * dialogs: it ticks through the message loop,
  * so it still fires while a modal NotificationBox is up. Tests queue button labels in Answers
  * before the call that shows the dialog.
  */
@@ -30,14 +32,24 @@
         protected readonly List<string> Messages = new List<string>();
         protected readonly Queue<string> Answers = new Queue<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private const string Key = @"SOFTWARE\LiveAV";
+        private readonly string configuration = Path.GetDirectoryName(ConfigurationManager.ConfigurationFile);
+        private readonly string savedConfiguration;
+        private readonly KeySnapshot savedKey;
 
         protected CleanState()
         {
+            // Keep the user's own settings so Dispose can put them back; null means there were none.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+                savedKey = key == null ? null : KeySnapshot.Capture(key);
             // false makes a missing key not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\LiveAV", false);
-            string configuration = Path.GetDirectoryName(ConfigurationManager.ConfigurationFile);
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             if (Directory.Exists(configuration))
-                Directory.Delete(configuration, true);
+            {
+                // A sibling folder stays on the same volume, so Move cannot fail for crossing drives.
+                savedConfiguration = configuration + "-" + Guid.NewGuid();
+                Directory.Move(configuration, savedConfiguration);
+            }
             Directory.CreateDirectory(Folder);
             timer.Tick += delegate
             {
@@ -63,14 +75,59 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// In-memory copy of a registry key: its values with their kinds, and all its subkeys.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Capture(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                // DoNotExpandEnvironmentNames keeps ExpandString values exactly as stored.
+                foreach (string name in key.GetValueNames())
+                    snapshot.values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                        snapshot.subKeys[name] = Capture(subKey);
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in values)
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                foreach (KeyValuePair<string, KeySnapshot> subKey in subKeys)
+                    using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                        subKey.Value.Restore(created);
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
-            // Copied to a list first, because disposing a form removes it from OpenForms during
-            // the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                // Copied to a list first, because disposing a form removes it from OpenForms during
+                // the loop.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Dispose();
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                // Cleared after the forms are gone, since disposing them may still save settings.
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+                if (savedKey != null)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+                        savedKey.Restore(key);
+                if (Directory.Exists(configuration))
+                    Directory.Delete(configuration, true);
+                if (savedConfiguration != null)
+                    Directory.Move(savedConfiguration, configuration);
+            }
         }
     }
 }
